A path row can hide its browse button while keeping the button's view model assigned, but it has no equivalent for the button that creates a network share. The only way to take that button away is to drop its view model. Please let callers show or hide the create share button independently, just as they can the browse button. The row should also expose one visibility for the area around both buttons, so a view can collapse it when neither is shown and not leave an empty gap. Both buttons should stay visible by default, and existing callers must keep working unchanged.

The row holds two buttons, and they are not treated alike. The browse button has a view model and a separate PathBrowseViewVisibility whose setter stores the value and raises a notification. The create share button has only CreateNetworkShareViewViewModel. The header comment says as much: a browse button "with its own visibility", and then simply a button for creating a share. That asymmetry is the gap I want to close.

Today a caller that wants a row without the share button has one lever in this class, which is to leave CreateNetworkShareViewViewModel null or set it back to null. That throws away the button's state together with its appearance. Showing it again means the caller has to keep the old instance somewhere or build a new one. For a button that comes and goes with the situation, that is an awkward contract, and the browse button already shows the better one.

There is a second consequence once both buttons can be hidden. Any panel, margin or column around them has nothing to follow, so a view would have to combine two bindings and two null checks in markup to know that the area is empty. The row already owns all four inputs, so it is the natural place to work out a single answer.

So I add CreateNetworkShareViewVisibility, shaped exactly like its browse counterpart, and a read-only ButtonsViewVisibility derived from both buttons. The first is for callers to set. The second has a private setter, because a value assigned from outside could contradict the buttons it is supposed to summarise.

I considered putting a visibility on ButtonViewModel itself. That would change a type that other screens probably use too, and it would leave the browse button with two competing places for the same fact. The row already keeps visibility beside the button's view model, so following that convention is smaller and less surprising. A boolean flag would be simpler, but it would lose the difference between Hidden and Collapsed that the browse property can already express.

The combination rule follows what the three Visibility values mean for layout. If either button is Visible, the area is Visible. Otherwise, if either is Hidden, the area is Hidden, since a hidden element still reserves its space and collapsing the area would silently override that choice. Only when both are Collapsed does the area become Collapsed. I spell the rule out with comparisons and do not rely on the numeric order of the enum, because the intent is easier to read that way.

A button without a view model counts as Collapsed whatever its visibility property says. There is nothing to draw for it, and its visibility may simply be untouched. This is why the two view model setters matter here as well as the two visibility setters: assigning or clearing either button can change the answer. All four therefore recompute the derived value after a real change, and none of them does so when the same value is assigned again.

I could make ButtonsViewVisibility a pure computed getter and raise its notification from every setter. That would announce a change even when the result is the same, which goes against the rule in the header comment that a setter notifies only when the value differs. Keeping a backing field and routing the result through a guarded private setter respects that rule. The price is that the field needs a correct starting value: a new row has no buttons, so it begins as Collapsed, whereas the new share visibility begins as Visible, the enum's default.

Take a fresh row where a caller assigns both buttons and then sets PathBrowseViewVisibility to Collapsed. Under the present lines the browse setter raises its one notification, and the share button has no property that could take it away. Under the new lines, ButtonsViewVisibility moves from Collapsed to Visible when the first button is assigned, stays Visible without a second notification when the other arrives, and remains Visible after the browse button collapses. Setting CreateNetworkShareViewVisibility to Collapsed then turns the area Collapsed, with one notification for each of the two properties.

As a second example, take a row with only the browse button assigned and PathBrowseViewVisibility set to Hidden. Today that value is stored and announced, and nothing more follows from it. Afterwards the missing share button counts as Collapsed, the browse button as Hidden, and the area comes out Hidden. If a share button is assigned later, its visibility is still Visible, so the area becomes Visible again without the caller touching anything else.

Existing callers should notice very little. The controller that creates these rows constructs them with an object initializer and afterwards sets things like PathViewEnabled and the nested input's messages; none of that changes type or meaning. The order of assignments does not matter, because every relevant setter recomputes from the current fields. The one observable difference is an extra PropertyChanged for ButtonsViewVisibility when the derived value moves. I raise it after the setter's own notification, so the existing event still comes first and all fields are already up to date when a listener reads them.

The new properties have no effect on screen until the view binds to them, and that binding has to be checked and made separately. Until then nothing looks different, since the share button's own visibility defaults to Visible. The header comment needs rewording, because both buttons now have their own visibility and the row also derives one for the area. The comment on the share button should point to its new property, so a reader does not conclude that clearing the view model is the way to hide it.

A test should pin down the starting state: a new row reports Visible for the share button and Collapsed for the area. It should then walk through the combinations, with particular attention to Hidden beside Collapsed giving Hidden, and to a null button with a Visible setting counting as Collapsed. It should check that hiding the share button leaves CreateNetworkShareViewViewModel assigned. Finally, it should record the PropertyChanged names, to show that ButtonsViewVisibility is raised only when its value really changes and that repeating an assignment raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one path row: an enable flag, a title, a path input held in an
- * InputWithValidationViewViewModel, a browse button with its own visibility, and a button for
- * creating a network share. NetworkPathsViewViewModel holds three instances of it. Each setter
- * stores and notifies only when the value differs from the current one.
+ * InputWithValidationViewViewModel, a browse button and a button for creating a network share,
+ * each with its own visibility, and the visibility of the area around both buttons, which the row
+ * derives itself. NetworkPathsViewViewModel holds three instances of it. Each setter stores and
+ * notifies only when the value differs from the current one.
  */
 namespace ElvaRia.Upload.Forms.ServerConnection.ViewModels
 {
@@ -91,12 +92,14 @@
                 {
                     this.pathBrowseViewViewModel = value;
                     this.OnPropertyChanged("PathBrowseViewViewModel");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Second button of the row, kept as its own view model next to the browse button.
+                    this.RefreshButtonsViewVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second button of the row, kept as its own view model next to the browse button. Its
+        /// visibility is kept apart in CreateNetworkShareViewVisibility.
         /// </summary>
         private ButtonViewModel createNetworkShareViewViewModel;
 
@@ -112,6 +115,7 @@
                 {
                     this.createNetworkShareViewViewModel = value;
                     this.OnPropertyChanged("CreateNetworkShareViewViewModel");
+                    this.RefreshButtonsViewVisibility();
                 }
             }
         }
@@ -133,8 +137,85 @@
                 {
                     this.pathBrowseViewVisibility = value;
                     this.OnPropertyChanged("PathBrowseViewVisibility");
-                }
-            }
+                    this.RefreshButtonsViewVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the create share button be hidden while its view model stays assigned. Starts as
+        /// Visibility.Visible, like PathBrowseViewVisibility.
+        /// </summary>
+        private Visibility createNetworkShareViewVisibility;
+
+        public Visibility CreateNetworkShareViewVisibility
+        {
+            get
+            {
+                return this.createNetworkShareViewVisibility;
+            }
+            set
+            {
+                if (this.createNetworkShareViewVisibility != value)
+                {
+                    this.createNetworkShareViewVisibility = value;
+                    this.OnPropertyChanged("CreateNetworkShareViewVisibility");
+                    this.RefreshButtonsViewVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the area around both buttons. Collapsed while no button is assigned;
+        /// after that it follows the two buttons and cannot be set from outside.
+        /// </summary>
+        private Visibility buttonsViewVisibility = Visibility.Collapsed;
+
+        public Visibility ButtonsViewVisibility
+        {
+            get
+            {
+                return this.buttonsViewVisibility;
+            }
+            private set
+            {
+                if (this.buttonsViewVisibility != value)
+                {
+                    this.buttonsViewVisibility = value;
+                    this.OnPropertyChanged("ButtonsViewVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One visible button is enough to show the area. A hidden button still reserves its
+        /// space, so the area collapses only when both buttons are collapsed.
+        /// </summary>
+        private void RefreshButtonsViewVisibility()
+        {
+            var browse = GetButtonVisibility(this.pathBrowseViewViewModel, this.pathBrowseViewVisibility);
+            var createShare = GetButtonVisibility(this.createNetworkShareViewViewModel, this.createNetworkShareViewVisibility);
+
+            if (browse == Visibility.Visible || createShare == Visibility.Visible)
+            {
+                this.ButtonsViewVisibility = Visibility.Visible;
+            }
+            else if (browse == Visibility.Hidden || createShare == Visibility.Hidden)
+            {
+                this.ButtonsViewVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.ButtonsViewVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// A button without a view model has nothing to show and counts as collapsed.
+        /// </summary>
+        private static Visibility GetButtonVisibility(ButtonViewModel button, Visibility visibility)
+        {
+            return button == null ? Visibility.Collapsed : visibility;
         }
     }
 }
